When the exchange succeeds without a follow-up callback, the popup stays open behind the gold notice and its exchange button still works. A second click converts the same ruby amount again, which spends the player's rubies twice and stacks another notice. A successful exchange should happen at most once each time the popup is shown. A failed conversion should still allow a retry.

The exchange button's click handler calls Integration.ConvertRubies(rubiesExchange) on every click. When onConvert is null, a successful conversion does not close the popup. It opens a SmallItemPopup notice, and Close() runs only from that notice's callback. Until then the exchange button is still live. Nothing records that the exchange already happened, so a second click converts rubiesExchange again and queues a second notice. In the onConvert path, Close() follows right away, so a repeat is less likely, but the handler has no guard there either.

Take ShowPopup(30) with no current gold and a ratio of 10. Today two clicks before the notice is dismissed convert 3 rubies twice, 6 in total. The player gets 60 gold and sees two "GotGold" notices, though only 30 was needed. With the fix, the first click converts 3 rubies and shows one notice. The second click does nothing.

I keep a per-instance flag that is set when ConvertRubies reports success. The handler returns early while the flag is set. The popup comes from PrefabLibrary.GetPreloadedPopup and is probably reused across showings, so the flag has to be cleared each time the popup is shown. ShowPopup is the natural place, next to where it already stores onConvert. I reset there rather than in SetRubies, because SetRubies is public and only recomputes the amount and labels; it should not decide whether the button is armed. I also considered clearing the flag in the Close() paths. But the popup can probably be closed some other way while the notice is up, and then the next showing would start with a dead button.

The flag is set only on success. On failure, BuyScreenNew opens and this popup stays open, as the existing comment says. The player may buy rubies there and come back to try again, so that retry must still work. The check comes before ConvertRubies, so the failure path behaves as it does today. The `action` parameter of InitButtons is never passed by ManualStart, and its handling stays the same.

The existing ShopTests flow calls ShowPopup once and clicks once. It still sees the same labels and heights, and either bought set or the notice shown, because the first click behaves exactly as before. A new test should show the popup without onConvert, click twice before answering the notice, and assert that the ruby count drops by rubiesExchange only once. It should then call ShowPopup again and check that one more click converts again, which pins down the reset on each showing. A failure followed by a successful click should also convert once.

@@ -22,6 +22,9 @@
 
     int rubiesExchange;
     int goldExchange;
+    // Set once a conversion succeeds, so the button cannot spend the same rubies twice while
+    // the gold notice is still open; cleared by ShowPopup for each new showing.
+    bool exchangeDone;
 
     public static bool PopupExists()
     {
@@ -38,6 +41,7 @@
         {
             BuyGoldScreenNew popup = PrefabLibrary.GetPreloadedPopup(typeof(BuyGoldScreenNew)) as BuyGoldScreenNew;
             popup.onConvert = onConvert;
+            popup.exchangeDone = false;
             popup.SetGold(gold);
             popup.SetDescrKey(descrKey);
             popup.StartAnimation();
@@ -113,9 +117,16 @@
     {
         UIEventListener.Get(exchangeButton).onClick = delegate(GameObject go)
         {
-            // When the conversion fails, the shop popup opens and this popup stays open.
+            // A successful exchange happens at most once per showing; later clicks are ignored.
+            if (exchangeDone)
+            {
+                return;
+            }
+            // When the conversion fails, the shop popup opens and this popup stays open, and
+            // the button can be used again.
             if (Integration.ConvertRubies(rubiesExchange))
             {
+                exchangeDone = true;
                 if (onConvert == null)
                 {
                     string text = String.Format(Localization.Get("GotGold"), rubiesExchange*The.rubySetup.RubiesToGoldRatio);
